Attendance periods created during a transfer always follow calendar months, from the first day to the last. Companies that close attendance on a fixed day, for example the 25th, get twelve periods that do not match how they work and have to correct each one afterwards. It should be possible to state a closing day when setting up the generation, so that each month's period ends on that day and starts the day after the previous close, with no gaps or overlaps. A day that some month lacks must be refused. Transfers that state no closing day must produce the same periods as today.

GeneratePeriodsAttendance loops over the twelve months and fills in Desde, Hasta and Mes for each. Desde is always day 1 of month i in the year 2000, and Hasta is always DaysInMonth for that same month. Both go through Utils.Conversor.DateToString with "MMdd". The class takes only the database settings in its constructor, so a caller has no way to ask for any other period boundary. A site that closes attendance on the 25th therefore gets calendar months whatever it does.

The missing piece is one number: the day on which a period ends. Once that is known, the start follows, because a period begins the day after the previous one closes. I would rather ask for that single value than for a separate start and end day, since two values could contradict each other and leave days belonging to no period or to two. It also lets me write the default and the new mode as the same calculation, with the only difference being what counts as the end of a month.

So I put the choice in a small helper, GetPeriodEnd, which takes the first day of a month and returns either the closing day in that month or, when none is set, the month's last day. Hasta is that result for the current month. Desde is that result for the month before, plus one day. I considered branching inside the loop, with the present expressions on one side and new ones on the other, but then the guarantee that periods touch would have to be checked in two places. Deriving every start from the preceding end makes it hold by construction.

The default has to come out unchanged, and it does. For February without a closing day, the present lines give "0201" and "0229". Under the new lines the previous month's end is 31 January, one day later is 1 February, and February's own end in 2000 is the 29th, so the result is again "0201" and "0229". January is the case worth checking by hand, because it now looks back into another year: the end of December 1999 is the 31st, and adding a day gives 1 January 2000, so "0101" to "0131" stays as it is.

With a closing day of 25, March goes from "0301" to "0331" today to "0226" to "0325". January becomes "1226" to "0125", and here Desde is greater than Hasta when the two are compared as text. That is the correct description of a period that crosses the new year, and the stored form is still four digits, but whatever reads these rows may assume that the start never exceeds the end. That has to be checked before a transfer starts passing a closing day. Mes keeps naming the month in which the period ends, so the row running from late December into January is still "01".

The range I accept is 1 to 28. Every month has a 28th, so no month needs special treatment and the DateTime constructor in the helper cannot fail. Allowing 29 to 31 would mean clamping in shorter months, and a closing day of 31 would then only repeat the calendar mode under another name. The top of the range still behaves: with 28, February runs from "0129" to "0228" and March starts on "0229", because the reference year is a leap year, so that day is covered. Anything outside the range throws ArgumentOutOfRangeException in the constructor, before any repository exists or a row is staged. I don't use TransferException there because it would probably need a new language text, and a bad argument is a programming or configuration mistake rather than a failed transfer.

I add the option as a second constructor that chains to the existing one, and leave the existing signature alone. The Lite and Pro transfers both construct this class with the settings only, so they go on compiling and keep calendar months. Nothing passes a closing day yet; wiring it to a setting is a separate decision for those transfers. The field is a nullable int, which says plainly that no closing day was chosen, where a zero would need explaining.

Two comments have to move with the behaviour. The description at the top says each period holds the first and last day of a calendar month, which becomes only the default. The remark beside the initializer about February giving "0201" and "0229" is likewise true only without a closing day, so I reword it and add the January example, as that is the result most likely to look like a bug to the next reader.

A test should pin down the twelve default rows exactly, since those are what existing transfers rely on. For closing days 1, 25 and 28 it should check that each Desde is the day after the preceding Hasta, including the step from December to January, and that Mes still runs from "01" to "12". With closing day 1, February should be "0102" to "0201". Finally, 0 and 29 should both be refused on construction, while 1 and 28 are accepted.

@@ -1,6 +1,8 @@
 /*
- * Builds one attendance period per calendar month, holding the month's first and last day as
- * "MMdd" text plus the two-digit month. GeneratePeriodsAttendance creates a repository from the
+ * Builds one attendance period per month, holding the period's first and last day as "MMdd" text
+ * plus the two-digit month. Periods are calendar months unless a closing day is given; then each
+ * one runs from the day after the previous month's closing day to its own month's closing day.
+ * GeneratePeriodsAttendance creates a repository from the
  * stored database settings, stages the twelve rows and saves them on the caller's transaction.
  * SaveData saves again through that same repository, so it must run after generation.
  */
@@ -32,12 +34,35 @@
         /// </summary>
         private PeriodosPresenciaRepository m_enterpriseRepository;
 
+        /// <summary>
+        /// Highest closing day accepted; every month has it, February included.
+        /// </summary>
+        private const int MaxClosingDay = 28;
+
+        /// <summary>
+        /// Day of the month on which each period ends, or null when periods are calendar months.
+        /// </summary>
+        private int? m_closingDay;
+
         #endregion
         #region Constructor
 
         public PeriodosPresenciaGeneration(BD.DbSettings enterpriseDbSettings)
         {
             m_enterpriseDbSettings = enterpriseDbSettings;
+        }
+
+        /// <summary>
+        /// Periods end on closingDay (1 to 28) of their month instead of on its last day.
+        /// </summary>
+        public PeriodosPresenciaGeneration(BD.DbSettings enterpriseDbSettings, int closingDay)
+            : this(enterpriseDbSettings)
+        {
+            if( closingDay < 1 || closingDay > MaxClosingDay )
+            {
+                throw new ArgumentOutOfRangeException("closingDay");
+            }
+            m_closingDay = closingDay;
         }
 
         #endregion
@@ -51,15 +76,17 @@
             // gives "03".
             for( int i = 1; i < 13; i++ )
             {
-                // Year 2000 is a leap year, so February's Hasta comes out as "0229", while Desde
-                // is "0201".
+                DateTime month = new DateTime(2000, i, 1);
+
+                // Each period starts the day after the previous month's period ends. Year 2000 is
+                // a leap year, so a calendar February comes out as "0201" to "0229". With a
+                // closing day January starts in December: day 25 gives "1226" to "0125".
                 PeriodosPresencia periodPF = new PeriodosPresencia
                 {
                     Desde = Utils.Conversor.DateToString(
-                                new DateTime(2000, i, 1), "MMdd"),
+                                GetPeriodEnd(month.AddMonths(-1)).AddDays(1), "MMdd"),
                     Hasta = Utils.Conversor.DateToString(
-                                new DateTime(2000, i, DateTime.DaysInMonth(2000, i)), 
-                                            "MMdd"),
+                                GetPeriodEnd(month), "MMdd"),
                     Mes = i.ToString().PadLeft(2, '0')
 
                 };
@@ -83,5 +110,18 @@
 
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Last day of the period that belongs to the given month: the closing day when there is
+        /// one, otherwise the last day of the month.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime month)
+        {
+            int day = m_closingDay ?? DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, day);
+        }
+
+        #endregion
     }
 }
